When several placed nodes sit at the same offset from the moved nodes, they share one candidate alignment line. That line's weight comes from whichever of them is visited first. A distant node can therefore set the weight although a much closer one supports the same line, and the same layout can give different weights when its nodes are listed in another order. Each horizontal and vertical line should carry the smallest weight among all the placed nodes that give its offset, with and without snapping. The lines offered, their positions and the order they are added in should stay as they are.

For every moved and placed node pair, the code takes an offset on each axis and passes it to `seenYOffsets` or `seenXOffsets`. Only the first pair with a given offset gets any further: it draws the line and also computes the weight from its own placed node. Skipping later pairs is right for the geometry, since the position depends only on the moved bounds and the offset. It is wrong for the weight, which depends on the particular placed node. A later, closer node with the same offset never gets a say.

This is an ordinary case, because nodes already aligned with each other share a coordinate. Take one moved node whose `graph.B` is 100 and two placed nodes whose `graph.B` is 40, without snapping. Suppose their distances to `location` give weights 900 and 50, and the 900 one comes first. Both offsets are -60. Today the line is added with 900 and the second node is skipped; if the nodes came the other way round, it would get 50. With the new lines, -60 maps to 50 in either order, and the single line carries 50.

Snapping has a subtler version. The horizontal weight then depends only on `graph.B(placedNode) - location.u`, so two placed nodes at the same height agree for one moved node. Several moved nodes break that. With moved values 100 and 200, placed values 40 and 140 and `location.u` at 150, the pairs 100 with 40 and 200 with 140 both give -60, while the differences fed into the weight are -110 and -10. Today the pair met first decides. Afterwards both weights are computed and the smaller is kept. If `KlY.W` yields the magnitude, as I infer, that is 10 instead of 110.

A weight can only be settled once every pair has been looked at, so I gather the weights before drawing anything. `CollectWeights` walks the pairs and keeps the smallest weight per offset in one dictionary for each axis. The drawing loop keeps its offset checks and area bounds and simply looks the weight up. Gathering and drawing in a single walk would mean holding the lines back until the end, which would put all horizontal lines ahead of all vertical ones. The list is built with a comparer, `KMM.ObJ.t`, and lines that tie there might come out in a different order, so I prefer a second walk to that risk. Adding a line again for each better weight would leave duplicates in the list.

I key the dictionaries by offset, not by line position, because the offset is what the drawing loop already uses to tell lines apart. Both walks subtract the same graph values and nothing here moves a node in between, so every offset the drawing loop meets has an entry. If either node set is empty, neither walk finds a pair and no lookup happens.

The cost is a second pass over the pairs and a weight for each pair, including those whose line later falls outside the area. The number of pairs visited only doubles, so I accept that. The snapping rule moves along with its comment, and the constants 399 and 481 stay as they are. `found` is still set when a horizontal line is accepted, so the anchor fallback is triggered exactly as before.

There are two kinds of callers: one passes true for snapping and the other passes false. Both will notice changed weights only where an offset repeats with a smaller weight later on. I assume whatever picks among the candidates prefers low weights, since they come from distances; that still has to be checked.

A test should run the first example with the placed nodes in both orders and expect one horizontal line with the same, smaller weight. It should do the same for a shared horizontal offset, which affects the vertical line. It should also cover the two-moved-node snapping case, and confirm that a layout with no repeated offsets keeps its weights.

@@ -2,9 +2,12 @@
  * Builds candidate alignment lines for moving a set of nodes near placed ones. For every moved and
  * placed node pair it takes their offset on each axis and, the first time an offset is seen, draws
  * a horizontal or vertical line through the moved bounds shifted by that offset, kept only when it
- * falls within the area and weighted from the placed node's distance to location. When snapping
- * yields no horizontal line, one through the area's anchor is added.
+ * falls within the area and given the smallest weight, by distance to location, of all the placed
+ * nodes that share the offset. When snapping yields no horizontal line, one through the area's
+ * anchor is added.
  */
+using System.Collections.Generic;
+
 namespace W {
     sealed class KMr {
         public KMl L(sv graph, ss placedNodes, ss movedNodes, KMB.Obb area, Ki location, bool snapToArea) {
@@ -13,6 +16,9 @@
             KM placedBounds = HM.WW(graph, placedNodes.F());
             cX seenYOffsets = new cX();
             cX seenXOffsets = new cX();
+            Dictionary<double, int> weightsByYOffset = new Dictionary<double, int>();
+            Dictionary<double, int> weightsByXOffset = new Dictionary<double, int>();
+            CollectWeights(graph, placedNodes, movedNodes, location, snapToArea, weightsByYOffset, weightsByXOffset);
             // Lines extend past the placed bounds by the graph's J times the moved bounds' Q
             // horizontally and p vertically.
             double left = placedBounds.s - ((zaldaNia.jalsaTro.Algorithms.Graph) graph).J * movedBounds.Q;
@@ -31,15 +37,7 @@
                     if (seenYOffsets.Add(yOffset)) {
                         double lineY = movedBounds.F + yOffset;
                         if (lineY >= area.R && lineY <= area.R + ((KQ) area).R) {
-                            int horizontalWeight;
-                            // Snapping weighs by the difference between graph.B of the placed node
-                            // and location.u alone; otherwise by Ki.f of the placed node and
-                            // location.
-                            if (!snapToArea) {
-                                horizontalWeight = sf.Ce(Ki.f(graph.L(placedNode), location));
-                            } else {
-                                horizontalWeight = sf.Ce(KlY.W(graph.B(placedNode) - location.u, 399, 481));
-                            }
+                            int horizontalWeight = weightsByYOffset[yOffset];
                             found = true;
                             lines.Add(new KMM.ObJ(new Ki(left, lineY), new Ki(right, lineY), horizontalWeight));
                         }
@@ -48,7 +46,7 @@
                     if (seenXOffsets.Add(xOffset)) {
                         double lineX = movedBounds.k + xOffset;
                         if (lineX >= area.J && lineX <= area.J + ((KQ) area).J) {
-                            int verticalWeight = sf.Ce(Ki.f(graph.L(placedNode), location));
+                            int verticalWeight = weightsByXOffset[xOffset];
                             lines.Add(new KMM.ObJ(new Ki(lineX, top), new Ki(lineX, bottom), verticalWeight));
                         }
                     }
@@ -65,5 +63,33 @@
             }
             return lines;
         }
+
+        // Finds the smallest weight for every offset, so the order of the nodes cannot decide it.
+        private static void CollectWeights(sv graph, ss placedNodes, ss movedNodes, Ki location, bool snapToArea,
+                Dictionary<double, int> weightsByYOffset, Dictionary<double, int> weightsByXOffset) {
+            sc moved = movedNodes.F();
+            while (moved.W) {
+                sH movedNode = moved.I;
+                sc placed = placedNodes.F();
+                while (placed.W) {
+                    sH placedNode = placed.I;
+                    int verticalWeight = sf.Ce(Ki.f(graph.L(placedNode), location));
+                    // Snapping weighs horizontal lines by the difference between graph.B of the
+                    // placed node and location.u alone; otherwise both axes weigh alike.
+                    int horizontalWeight = snapToArea ? sf.Ce(KlY.W(graph.B(placedNode) - location.u, 399, 481)) : verticalWeight;
+                    KeepSmallest(weightsByYOffset, graph.B(placedNode) - graph.B(movedNode), horizontalWeight);
+                    KeepSmallest(weightsByXOffset, graph.t(placedNode) - graph.t(movedNode), verticalWeight);
+                    placed.V();
+                }
+                moved.V();
+            }
+        }
+
+        private static void KeepSmallest(Dictionary<double, int> weights, double offset, int weight) {
+            int known;
+            if (!weights.TryGetValue(offset, out known) || weight < known) {
+                weights[offset] = weight;
+            }
+        }
     }
 }
